The temperature status panel reads the current temperature on every tick, for every user level, without checking that its table entry exists. The status word should not depend on that optional reading. If the entry is absent, the panel should still show its status, just without the number.

Tick asks TartDic to add tocCurTemp when the key is missing, and then calls GetTV(...).GetFloat() on it straight away. Nothing confirms that the key is present after Add. The read also runs before the status entry is even registered, so a failure there stops Tick before it reaches TheLabel.Text. The value is used only in the final fallback branch, and displayed only when userLevel is Service, so every other user runs the same risk for a number that is never displayed.

I want to move the read to the one branch that uses it, behind the Service check and a HasKey check on tocCurTemp. The alternative is to keep the read at the top and substitute zero when the key is missing. NotZeroish would then probably suppress the number, but that makes zero stand for a missing entry and still reads the value for users who never see it. The registration at the top stays as it is, because other code may rely on the panel adding that entry.

Take a Service user in the fallback branch with a reading of 25.3: the text is "OnTemp[25.3]" both before and after. If Add leaves tocCurTemp absent, the present code still calls GetTV for it, which probably throws or returns nothing usable, so the label is not updated. With the new condition the text is "OnTemp". A user at any other level gets "OnTemp" with no temperature read at all.

A reading that fails NotZeroish must still give plain "OnTemp", so that test stays inside the new condition. The comment about when the reading appears has to mention the table entry as well. Tests should cover a missing tocCurTemp entry for Service and for another level, plus a Service user with 25.3 and with zero. The constructor is unchanged, so the status bar code that creates the panel with ares.UserLevel is unaffected. How GetTV treats an absent key still has to be checked.

@@ -30,7 +30,6 @@
                     TartInstrument.SuperTart.TartDic.Add(AresLink.Toc09Def.TocDef.tocCurTemp, true);
                 }
 
-                var curTemp = TartInstrument.SuperTart.TartDic.GetTV(AresLink.Toc09Def.TocDef.tocCurTemp).GetFloat();
                 if (!TartInstrument.SuperTart.TartDic.HasKey(this.TD))
                 {
                     TartInstrument.SuperTart.TartDic.Add(this.TD, true);
@@ -63,15 +62,17 @@
                     }
                     else
                     {
-                        // The reading is added only when NotZeroish holds and the user is Service,
-                        // for example "OnTemp[25.3]".
-                        if (curTemp.NotZeroish() && this.userLevel == UserLevels.Service)
+                        tStr = "OnTemp";
+                        // The reading is added only for a Service user, when its entry is in the
+                        // table and NotZeroish holds, for example "OnTemp[25.3]".
+                        if (this.userLevel == UserLevels.Service &&
+                            TartInstrument.SuperTart.TartDic.HasKey(AresLink.Toc09Def.TocDef.tocCurTemp))
                         {
-                            tStr = string.Format("OnTemp[{0}]", curTemp);
-                        }
-                        else
-                        {
-                            tStr = "OnTemp";
+                            var curTemp = TartInstrument.SuperTart.TartDic.GetTV(AresLink.Toc09Def.TocDef.tocCurTemp).GetFloat();
+                            if (curTemp.NotZeroish())
+                            {
+                                tStr = string.Format("OnTemp[{0}]", curTemp);
+                            }
                         }
                     }
 
